While an application upload runs, the progress form shows little more than a moving bar. A large application on a slow controller can leave that bar on the same spot for a long time, and the user cannot tell how far the upload is or whether the form is still alive before deciding to abort. Show the percentage and the elapsed time, as hours, minutes and seconds, in the form. The time should keep advancing even when no progress is reported. Once the upload ends, the last values should stay readable. Existing status texts and button behaviour must stay as they are.

The progress callback does exactly one visible thing today: after moving to the UI thread it clamps the reported value and assigns it to the bar. Nothing turns that value into text, and nothing in the form measures time. When the upload starts properly, the start code writes no text at all; only a refused start puts an error into the status label. So between the start and the completion, the bar is the only thing that tells the user anything.

That is weak precisely when the user needs it. The bar is 400 pixels wide, so one percent is about four pixels, and a slow device can probably sit on one value for quite a while. The form then looks the same whether the upload is crawling or hung. The only decision it offers during the upload is whether to abort, and that decision depends on how far it is and how long it has been going.

The percentage needs no new information. The comment beside the clamp says the bar has its default range of 0 to 100, so the bar's value already is a percentage. I read it back from the bar instead of from the event argument, so the text and the bar cannot disagree. A report of 120 is clamped to 100 before the text is built, and the text then says 100 % as well.

The elapsed time needs a source of its own. Refreshing it only from the progress callback would be the smallest change, but then the clock would stop whenever reports stop, which is the very situation it is meant to clarify. A Windows Forms timer solves that: it ticks on the UI thread, so its handler can touch the label without the BeginInvoke detour that the service callbacks need. The callback refreshes the text too, so a new percentage does not wait for the next tick.

The time itself comes from a Stopwatch and not from counting ticks. Timer ticks are delayed or merged when the UI thread is busy, so a tick counter would drift, and subtracting two wall clock readings would jump if the system clock were adjusted. The timer therefore only decides when to redraw. I choose 500 milliseconds for it: with a full second between ticks, small delays would now and then make the display skip a second.

Take a report of 42 that arrives 70 seconds into the upload. Under the present lines the bar moves to 42 and no text appears. Under the new lines the bar moves the same way and the label reads "42 %   00:01:10". If the device then says nothing for five seconds, the present form does not change at all, while the new one goes on to "42 %   00:01:15" with the percentage standing still.

The hours deserve a little care. The Hours property of a TimeSpan wraps at 24, so 90000 seconds would show as one hour. I use the whole part of TotalHours instead, which gives 25:00:00 for that value. Such an upload is unlikely, but getting it right costs nothing. I format the three parts with string.Format, because custom format strings for TimeSpan only exist from .NET 4 on, and the hand-declared delegates suggest that this project probably targets something older.

The start is tied to the result of UploadApplication. Only when it returns true do the stopwatch and the timer start, and the label gets its first text at once rather than after half a second. A false result takes the same path as now: the handler is detached, the status shows the error and the button becomes OK. In that case the new label stays empty, since a duration for an upload that never started would only confuse.

A completion that arrives very early is safe as long as it comes from another thread. It is then posted to the UI thread and cannot run until the start code has returned, so the stop always follows the start. A completion raised synchronously inside the start call would break this order, but the assignment to _running already depends on the same assumption, so the change adds no new condition. I still have to check that the services manager really raises it from its own thread.

At the end both the timer and the stopwatch stop, and the label is written one last time. I place this after the bar has received its final value, so a successful upload reads 100 % even if the last report was lower, while an aborted or failed one keeps the percentage it reached. The time then stands still for as long as the form stays open, which tells the user how long the upload took.

I considered putting all this into the existing status label. That would need no new control, but the result texts live there, and each of them would have to be combined with the duration or would overwrite it. A separate label leaves every status text untouched. The row of the button is free on its left side: the status label sits at 12, 66 and the button starts at 337, 88, so a label at 12, 93 lines up roughly with the button caption and needs no larger form.

The label contains only digits, a percent sign and colons. That is deliberate. The other texts come from the resources manager by key, and I do not want to rely on a key for "elapsed" that may not exist, nor to hard-code an English word in a localized form. For the same reason I leave out an estimate of the remaining time: two unlabelled times side by side would be easy to misread, and a slow start would make the estimate poor anyway.

The timer is a component that the form creates but does not hold in its control collection, so disposing the form does not dispose it. I override Dispose and release the timer there, before the base call. The timer is normally already stopped by then, because the completion code stops it, so this is mostly tidiness; still, it covers a form that is disposed without ever reaching that code.

A test should use a fake services manager. After a start that returns true, the label should read "0 %   00:00:00"; after a report of 42 it should begin with "42 %", and after a report of 120 with "100 %". With no further reports the time should still advance. After completion the text should no longer change, with 100 % on success and the last reached value on abort. After a start that returns false the label should be empty and the error text unchanged. The time formatting is worth pinning down with 70 and 90000 seconds.

@@ -36,6 +36,18 @@
         private ProgressBar _progressBar;
         private Label _lblStatus;
         private Button _btnAbort;
+        /// <summary>
+        /// Shows the percentage and the elapsed time; empty until the upload has started.
+        /// </summary>
+        private Label _lblDetail;
+        /// <summary>
+        /// Refreshes the elapsed time while the service reports no progress.
+        /// </summary>
+        private System.Windows.Forms.Timer _elapsedTimer;
+        /// <summary>
+        /// Measures the duration of the upload; the timer only decides when it is displayed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
 
         public frmUploadProgress(IEngineManager engineManager, IController controller, string filePath)
         {
@@ -59,7 +71,15 @@
             // A false result means the upload did not start; the handler is removed again, and the
             // button turns into OK, which closes the form because _running stays false.
             _running = _serviceManager.UploadApplication(_controller, _filePath, _operationServiceProgressCallBack);
-            if (!_running)
+            if (_running)
+            {
+                // A completion from another thread is posted, so it stops the clock only after
+                // this method has started it.
+                _elapsed.Start();
+                _elapsedTimer.Start();
+                _showProgressDetail();
+            }
+            else
             {
                 _serviceManager.ServiceCompletedEvent -= _serviceCompletedEvent;
                 _lblStatus.Text = _rsM.GetTextFromKey(eLocalization.KEY_ERROR);
@@ -95,6 +115,32 @@
             // The value is clamped because the bar's Value setter throws outside its range; with
             // the default range of 0 to 100, a reported 120 is shown as 100.
             _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, e.ProgressValue));
+            _showProgressDetail();
+        }
+
+        private void _elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer ticks on the UI thread, so the label can be written directly.
+            _showProgressDetail();
+        }
+
+        /// <summary>
+        /// Writes the percentage and the elapsed time below the status text.
+        /// </summary>
+        private void _showProgressDetail()
+        {
+            // The bar keeps its default range of 0 to 100, so its value is the percentage. Reading
+            // it from the bar keeps the text and the bar in step.
+            _lblDetail.Text = _progressBar.Value.ToString() + " %   " + _formatElapsed(_elapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds, for example 00:01:10.
+        /// </summary>
+        private static string _formatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours is used because Hours starts again at 0 after a day.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void _serviceCompletedEvent(object sender, ServiceEventArgs e)
@@ -129,6 +175,11 @@
                 _lblStatus.Text = _rsM.GetTextFromKey(eLocalization.KEY_ERROR);
             }
             _btnAbort.Text = _rsM.GetTextFromKey(eLocalization.KEY_OK);
+            // The clock stops with the upload. The detail is written once more after the bar has
+            // its final value, so a success reads 100 % and the total duration stays visible.
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
+            _showProgressDetail();
             // The button is enabled again because an abort request disabled it.
             _btnAbort.Enabled = true;
         }
@@ -154,8 +205,25 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not one of the form's controls, so the form does not dispose it by
+            // itself.
+            if (disposing)
+                _elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this._elapsedTimer = new System.Windows.Forms.Timer();
+            // 
+            // _elapsedTimer
+            // 
+            // Half a second, so that a slightly late tick does not make the display skip a second.
+            this._elapsedTimer.Interval = 500;
+            this._elapsedTimer.Tick += new System.EventHandler(this._elapsedTimer_Tick);
+            this._lblDetail = new System.Windows.Forms.Label();
             this._lblController = new System.Windows.Forms.Label();
             this._progressBar = new System.Windows.Forms.ProgressBar();
             this._lblStatus = new System.Windows.Forms.Label();
@@ -181,6 +249,12 @@
             this._lblStatus.Location = new System.Drawing.Point(12, 66);
             this._lblStatus.Name = "_lblStatus";
             // 
+            // _lblDetail
+            // 
+            this._lblDetail.AutoSize = true;
+            this._lblDetail.Location = new System.Drawing.Point(12, 93);
+            this._lblDetail.Name = "_lblDetail";
+            // 
             // _btnAbort
             // 
             this._btnAbort.Location = new System.Drawing.Point(337, 88);
@@ -196,6 +270,7 @@
             this.Controls.Add(this._lblController);
             this.Controls.Add(this._progressBar);
             this.Controls.Add(this._lblStatus);
+            this.Controls.Add(this._lblDetail);
             this.Controls.Add(this._btnAbort);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmUploadProgress";
